When a player drags a card's back but lets go before it has moved far enough to reveal the card, the back just stays wherever it was dropped. It stays half off the card, covering part of the table, until the card is flipped or renumbered. A short drag should instead read as "not yet": the back should glide back over the front.

This should be the default, and the old leave-it-where-dropped behaviour should stay available as an inspector option. The glide time should also be adjustable from the inspector. Flipping, starting a new drag, hiding or renumbering the card during the glide must not leave the back stranded.

Today MouseUp measures how far the back sits from the front using the two local positions. If the back is within half the front's width horizontally and within half its height vertically, the method simply returns. The comment there says so outright: the drag is abandoned and the back stays where it lies. Nothing later moves it back. Flip does place the back on the front, but only as part of revealing. The cardNumber setter resets the scales of both faces but never touches the back's position. So after a short, hesitant drag the card looks broken: the back sits offset, and the front peeks out from under it without the card counting as revealed.

The wanted behaviour is a short animated slide of the back onto the front whenever a drag falls short. I want it to look like the rest of the card's motion. _flip already uses a hand-rolled coroutine that accumulates twice Time.deltaTime, turns that into a clamped fracJourney and calls Vector3.Lerp. I follow the same pattern, but I lerp cardBack.position from where it was dropped toward cardFront.position. I read the front's position each frame instead of caching it. That way, if the card itself moves while the back is sliding, the back still lands on the front.

I could instead snap the back onto the front instantly, the way the drag-reveal path in MouseUp snaps it with cardBack.position = cardFront.position. That is simpler, but an instant jump after the player lets go looks like a glitch rather than a response. I keep the instant snap as the degenerate case: a returnDuration of zero or less snaps at once, which also avoids dividing by zero. The duration is a public float that defaults to 0.2 seconds, shorter than the flip, because this slide covers less than half the card.

I add two inspector-facing fields next to _canFlip, which is already public and used the same way. The first is returnBackOnCancel, defaulting to true because the task asks for the slide to be the new default. The second is returnDuration. Any scene that wants the old behaviour can untick the bool. With it off, MouseUp takes exactly the early return it takes today. I keep the running coroutine in a private Coroutine field, so other paths can stop it.

The main risk is a slide still running when something else wants the back. There are four such paths, and each needs a decision. I route all of them through one small helper that stops the stored coroutine and clears the reference. It does nothing if no slide is running. An optional flag also puts the back on the front. That keeps the helper cheap to call everywhere and avoids touching the back's position when no slide was in progress.

The first path is MouseDown. A press on the back during the slide should let the player grab it where it currently is. The hit test in Update uses the back's current world corners, so pressing the back mid-slide reaches MouseDown. There I stop the slide without snapping, and the offset is computed from the back's present position, so the drag continues smoothly. If I didn't stop it, the coroutine and MouseDrag would both write cardBack.position every frame and fight each other.

The second path is Flip. It already sets cardBack.position to cardFront.position before starting _flip. A slide still running would keep rewriting the position for up to returnDuration. Since the back is being squashed to zero width, that would be mostly invisible, but it would still be wrong. So Flip stops the slide first. No snap is needed because Flip places the back itself. I update the comment in Flip to say it also ends a slide in progress.

The third path is hiding the card. When cardNumber gets a negative value, the setter calls gameObject.SetActive(false), and deactivating a GameObject in Unity stops its coroutines. The stored reference would then point at a dead routine, and the back would be frozen mid-slide until someone flips the card. Before deactivating, I stop the slide and snap the back onto the front, and the reference is cleared. StopCoroutine on the routine is still valid at that moment because the object is active.

The fourth path is a new number. In the setter's branch for a different number, the scales are reset and _loadCard runs. A slide still running there would be carrying the previous card's back, so I stop it and snap as well. The same-number early return keeps its documented behaviour: nothing there changes, and an unfinished slide simply completes. I deliberately do not snap the back when no slide is running. A scene that turned the option off keeps its current results exactly, including a back left offset across renumbering.

The coroutine ends on the frame fracJourney reaches 1. Clamping makes the Lerp land exactly on cardFront.position, the same trick _flip uses to stop on an exact value. I test the clamped fraction itself rather than comparing positions, so a front that moves on the final frame cannot keep the loop alive. At the end the routine clears its own reference, so a later cancel is a no-op. Starting a slide also cancels any earlier one, though MouseDown has already done that.

Here is a worked example with a front 100 units wide and the default settings. The player drags the back 30 to the right and releases. Today 30 is at most 50, the vertical offset is within half the height, and MouseUp returns, so the back stays 30 to the right indefinitely. With the change, the same release starts the slide. The back moves linearly back over 0.2 seconds: after about 0.1 seconds it sits roughly 15 off, and on the frame the fraction clamps to 1 it sits exactly on the front. _isFlip stays false, so the player can try again.

A drag of 60 to the right behaves as before. 60 exceeds 50, so MouseUp sets _isFlip, squashes the back to zero width and snaps it onto the front, and no slide is started. The reveal path keeps its instant behaviour, and isTransparent, MoveCard, _loadCard and Update are left alone. The loops over cardsArray that read cardNumber see nothing new: the property's getter and its contract for negative, equal and different values are unchanged apart from where the back ends up.

I also rewrite the header comment and the comment above the threshold check in MouseUp, since both would otherwise say the back is left where it lies. A play-mode test should pin down several things. A short drag ends with the back at the front's position after returnDuration, and _isFlip stays false. With returnBackOnCancel off, the back stays where it was dropped. Flip or a new press during the slide stops it, with no further position writes from the coroutine. Setting a negative cardNumber mid-slide leaves the back on the front. A returnDuration of zero snaps on release.

@@ -3,7 +3,9 @@
  * cardNumber picks the front's suit and rank sprites, or hides the card for negative numbers. The
  * card is revealed either by Flip, which runs a two-step squash-and-grow animation, or by dragging
  * the back off the front in Update. _isFlip is shared by both paths: once set, Flip and all mouse
- * input are ignored until cardNumber is set to a negative or a different number.
+ * input are ignored until cardNumber is set to a negative or a different number. A drag released
+ * short of the reveal distance slides the back onto the front again unless returnBackOnCancel is
+ * turned off.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,23 @@
         /// </summary>
         public bool _canFlip = true;
 
+        /// <summary>
+        /// When true, a drag released short of the reveal distance slides the back onto the
+        /// front over returnDuration seconds instead of leaving it where it was dropped.
+        /// </summary>
+        public bool returnBackOnCancel = true;
+
+        /// <summary>
+        /// Seconds the back takes to slide onto the front after a cancelled drag. Zero or less
+        /// snaps it there at once.
+        /// </summary>
+        public float returnDuration = 0.2f;
+
+        /// <summary>
+        /// The running slide of the back onto the front, or null when none is in progress.
+        /// </summary>
+        private Coroutine _returnRoutine;
+
         public Transform cardFront;
         public Transform cardBack;
 
@@ -51,6 +70,9 @@
                 // A negative number hides the card without changing the stored number.
                 if (value < 0)
                 {
+                    // Deactivating stops coroutines, so a slide in progress is ended here with
+                    // the back placed on the front rather than frozen part way.
+                    _cancelReturn(true);
                     gameObject.SetActive(false);
                 }
                 else
@@ -61,6 +83,9 @@
                     // so a flipped card stays flipped and its face scales stay as they are.
                     if (_cardNumber == value)
                         return;
+
+                    // A slide left over from the previous card is finished at once.
+                    _cancelReturn(true);
 
                     cardBack.localScale = cardScale;
                     cardFront.localScale = cardScale;
@@ -130,8 +155,9 @@
             if (_isFlip)
                 return;
 
-            // Snaps a partly dragged back onto the front and ends the drag before the animation,
-            // so the flip happens in place.
+            // Snaps a partly dragged or sliding back onto the front and ends the drag and any
+            // slide before the animation, so the flip happens in place.
+            _cancelReturn(false);
             cardBack.position = cardFront.position;
             isDragging = false;
             _isFlip = true;
@@ -308,6 +334,9 @@
 
         private void MouseDown()
         {
+            // Grabbing the back mid-slide stops the slide where it is, so the drag takes over
+            // from the back's current position.
+            _cancelReturn(false);
             isDragging = true;
 
             Vector3 screenPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition); 
@@ -329,12 +358,15 @@
             float h = cardFront.GetComponent<RectTransform>().rect.size.y;
 
             // If the back is dropped within half the front's width and half its height of the
-            // front, the drag is abandoned and the back stays where it lies. For example, with a
-            // front 100 wide, moving the back 60 to the right exceeds 50 and reveals the card.
+            // front, the drag is abandoned. With returnBackOnCancel the back then slides onto the
+            // front; otherwise it stays where it lies. For example, with a front 100 wide, moving
+            // the back 60 to the right exceeds 50 and reveals the card.
             if (Math.Abs(cardBack.localPosition.x - cardFront.localPosition.x) <= w / 2)
             {
                 if (Math.Abs(cardBack.localPosition.y - cardFront.localPosition.y) <= h / 2)
                 {
+                    if (returnBackOnCancel)
+                        _startReturn();
                     return;
                 }
             }
@@ -346,5 +378,57 @@
             cardBack.position = cardFront.position;
         }
 
+        private void _startReturn()
+        {
+            _cancelReturn(false);
+
+            if (returnDuration <= 0f)
+            {
+                cardBack.position = cardFront.position;
+                return;
+            }
+
+            _returnRoutine = StartCoroutine(_returnBack());
+        }
+
+        private IEnumerator _returnBack()
+        {
+            Vector3 startPos = cardBack.position;
+            float timeCount = 0f;
+
+            while (true)
+            {
+                timeCount += Time.deltaTime;
+                float fracJourney = timeCount / returnDuration;
+                // Clamping to 1 makes the Lerp land exactly on the front's position.
+                if (fracJourney > 1f)
+                    fracJourney = 1f;
+
+                // The front's position is read each frame so the back still lands on it if the
+                // card moves during the slide.
+                cardBack.position = Vector3.Lerp(startPos, cardFront.position, fracJourney);
+
+                if (fracJourney >= 1f)
+                    break;
+                yield return null;
+            }
+
+            _returnRoutine = null;
+        }
+
+        private void _cancelReturn(bool snap)
+        {
+            // Does nothing when no slide is running, so the back is only moved here when a slide
+            // was actually interrupted.
+            if (_returnRoutine == null)
+                return;
+
+            StopCoroutine(_returnRoutine);
+            _returnRoutine = null;
+
+            if (snap)
+                cardBack.position = cardFront.position;
+        }
+
     }
 }
